The backplane enum's numeric values come only from where each member sits in the list. If someone inserts a new model or regroups existing ones, every model after that point silently gets a different number. Anything that casts a backplane to a number, stores it, or compares it by number would then resolve to the wrong hardware, and nothing would flag it. The fifteen models should keep the numbers they have today, 0 through 14, no matter where members are placed later. The comments should state that rule and no longer call the numbering positional.

Every member of `Backplane` is declared without an initializer, so the compiler numbers them by position. `AHBP12M1_5A` is 0, `AHBP00M2_5A` is 10, and `AHBP06ER1_5A` is 14. The summary comment on the enum says this outright and warns that inserting or reordering a member changes the number of every member after it. The comment on `AHBP08E1_5A` repeats the point. The code documents the hazard but does nothing to prevent it.

The hazard is real because the list invites edits. The M1 models run down from 12 to 04, the M2 models run up from 03 to 07, and `AHBP00M2_5A` trails after the MR1 group. A maintainer who tidies that order, or adds a new rack size next to its siblings, renumbers the rest of the enum. Only the `PrimaryKeyword` and `ProductCode` strings and the `Display` names are fixed per member. The integer is not.

Here is a concrete case. Today `AHBP08E1_5A` is 11. Suppose a new M1 model is declared right after `AHBP12M1_5A`. Then `AHBP08M1_5A` becomes 2, `AHBP00M2_5A` becomes 11, and `AHBP08E1_5A` becomes 12. A backplane stored earlier as the number 11 would now read back as `AHBP00M2_5A`, a different rack with a different slot count. With fixed values, `AHBP08E1_5A` stays 11, `AHBP00M2_5A` stays 10, and the new model has to take an unused number such as 15.

The keyword lookup path does not depend on numbers. The project structure code resolves a backplane from the rack name through `GetEnumValueFromPrimaryKeyword`, which goes through the keyword attribute. The enum is also a plain value type, though. It can be cast to int, serialized by value, or compared by value elsewhere, and that probably happens somewhere in the program. That still has to be checked, and it is exactly where a shifted number would do damage without any error.

The fix is to give every member an explicit value equal to the one it has now. Nothing observable changes today: each name keeps its number, `default(Backplane)` is still `AHBP12M1_5A`, and keyword, display and product code lookups are untouched. From then on the number belongs to the member, not to its line.

I considered other shapes the code seems to suggest. One is deriving the numbers from the product codes, for example 0x12000 and 0x13001. Another is adding a `None` member at 0 so the default stops being a real rack. Both would renumber every existing member and break anything that already holds today's numbers, which is the very problem being fixed. So both are out. Reordering members into a cleaner grouping is also out for now. Once the values are pinned it becomes harmless, but it is not what is needed here.

The comments have to change with the code. The enum summary should say the values are explicit, match the old positions, and must not be reused. It keeps the note that `AHBP12M1_5A` is also the default. The comment above `AHBP08E1_5A` should drop "declaration order only" and say the values simply continue from 11 to 14. The file header lists what each member carries, so it should also mention the fixed number. One edge case matters: C# accepts duplicate enum values without complaint, so a later member accidentally given an existing number would compile and make `Enum.GetName` ambiguous. The new summary tells maintainers to pick an unused value.

A test should pin the exact integer for all fifteen members, for example `(int)Backplane.AHBP12M1_5A == 0`, `(int)Backplane.AHBP00M2_5A == 10` and `(int)Backplane.AHBP06ER1_5A == 14`. It should assert that `Enum.GetValues` yields fifteen distinct values and that `default(Backplane)` equals `AHBP12M1_5A`. A keyword round trip for one member, such as "AHBP08E1-5A", would confirm the lookup still returns `AHBP08E1_5A`.

@@ -2,7 +2,8 @@
  * Lists fifteen backplane models as enum members. Each member carries three attributes: a Display
  * name, a PrimaryKeyword holding the same text, and a ProductCode string that differs for every
  * member. Identifiers cannot contain hyphens, so each member name replaces the hyphens of its
- * display text with underscores.
+ * display text with underscores. Each member also carries a fixed numeric value that does not
+ * depend on where it is declared.
  */
 using static Obledex.PLC.Common.Utility.Extension.EnumExtension;
 using System.ComponentModel.DataAnnotations;
@@ -10,89 +11,90 @@
 namespace Obledex.PLC.ProjectFile.V0006
 {
     /// <summary>
-    /// Members take implicit values 0 through 14 in declaration order, so inserting or reordering
-    /// one changes the number of every member after it. AHBP12M1_5A is 0 and therefore also
-    /// default(Backplane).
+    /// Every member has an explicit value, 0 through 14, equal to the position it held when the
+    /// values were implicit, so inserting or reordering members no longer renumbers the ones
+    /// after it. A new member must take a value that no other member uses. AHBP12M1_5A is 0 and
+    /// therefore also default(Backplane).
     /// </summary>
     public enum Backplane
     {
         [Display(Name = "AHBP12M1-5A")]
         [PrimaryKeyword("AHBP12M1-5A")]
         [ProductCode("0x000000012000")]
-        AHBP12M1_5A,
+        AHBP12M1_5A = 0,
 
         [Display(Name = "AHBP08M1-5A")]
         [PrimaryKeyword("AHBP08M1-5A")]
         [ProductCode("0x000000012001")]
-        AHBP08M1_5A,
+        AHBP08M1_5A = 1,
 
         [Display(Name = "AHBP06M1-5A")]
         [PrimaryKeyword("AHBP06M1-5A")]
         [ProductCode("0x000000012002")]
-        AHBP06M1_5A,
+        AHBP06M1_5A = 2,
 
         [Display(Name = "AHBP04M1-5A")]
         [PrimaryKeyword("AHBP04M1-5A")]
         [ProductCode("0x000000012003")]
-        AHBP04M1_5A,
+        AHBP04M1_5A = 3,
 
         [Display(Name = "AHBP03M2-5A")]
         [PrimaryKeyword("AHBP03M2-5A")]
         [ProductCode("0x000000012004")]
-        AHBP03M2_5A,
+        AHBP03M2_5A = 4,
 
         [Display(Name = "AHBP05M2-5A")]
         [PrimaryKeyword("AHBP05M2-5A")]
         [ProductCode("0x000000012005")]
-        AHBP05M2_5A,
+        AHBP05M2_5A = 5,
 
         [Display(Name = "AHBP07M2-5A")]
         [PrimaryKeyword("AHBP07M2-5A")]
         [ProductCode("0x000000012006")]
-        AHBP07M2_5A,
+        AHBP07M2_5A = 6,
 
         [Display(Name = "AHBP08MR1-5A")]
         [PrimaryKeyword("AHBP08MR1-5A")]
         [ProductCode("0x000000012007")]
-        AHBP08MR1_5A,
+        AHBP08MR1_5A = 7,
 
         [Display(Name = "AHBP06MR1-5A")]
         [PrimaryKeyword("AHBP06MR1-5A")]
         [ProductCode("0x000000012008")]
-        AHBP06MR1_5A,
+        AHBP06MR1_5A = 8,
 
         [Display(Name = "AHBP04MR1-5A")]
         [PrimaryKeyword("AHBP04MR1-5A")]
         [ProductCode("0x000000012009")]
-        AHBP04MR1_5A,
+        AHBP04MR1_5A = 9,
 
         [Display(Name = "AHBP00M2-5A")]
         [PrimaryKeyword("AHBP00M2-5A")]
         [ProductCode("0x000000012010")]
-        AHBP00M2_5A,
+        AHBP00M2_5A = 10,
 
         /// <summary>
-        /// From here the ProductCode strings no longer continue the sequence above, but numeric
-        /// values still follow declaration order only: AHBP08E1_5A is 11 and AHBP06ER1_5A is 14.
+        /// From here the ProductCode strings no longer continue the sequence above, while the
+        /// numeric values simply continue from it: AHBP08E1_5A is 11 and AHBP06ER1_5A is 14.
         /// </summary>
         [Display(Name = "AHBP08E1-5A")]
         [PrimaryKeyword("AHBP08E1-5A")]
         [ProductCode("0x000000013001")]
-        AHBP08E1_5A,
+        AHBP08E1_5A = 11,
 
         [Display(Name = "AHBP06E1-5A")]
         [PrimaryKeyword("AHBP06E1-5A")]
         [ProductCode("0x000000013002")]
-        AHBP06E1_5A,
+        AHBP06E1_5A = 12,
 
         [Display(Name = "AHBP08ER1-5A")]
         [PrimaryKeyword("AHBP08ER1-5A")]
         [ProductCode("0x000000013003")]
-        AHBP08ER1_5A,
+        AHBP08ER1_5A = 13,
 
         [Display(Name = "AHBP06ER1-5A")]
         [PrimaryKeyword("AHBP06ER1-5A")]
         [ProductCode("0x000000013004")]
-        AHBP06ER1_5A,
+        AHBP06ER1_5A = 14,
     }
 }
